The yield settings accept any number without a word. A percent drop of -5, a percent rise of zero or a threshold that is not a number is stored and handed on to the yield search, and whoever typed it gets no hint that the setting makes no sense. The settings should say which of the threshold, percent drop and percent rise is unusable and why, both per field through the standard .NET data-error binding and as one overall message that stays current as values change. Values must still be stored exactly as entered, so existing configurations keep working.

The configuration is a plain holder for the yield search. Each setter I am looking at writes its field and raises change notifications, and none of them looks at the value. The percent setters take any float, the magnitude setter builds a new Amount from any double, and the Threshold setter takes whatever Amount it is given. Nothing in the class can tell a screen that a number is nonsense.

That matters because these values go straight into the calculation. The results at upper yield pass config.Threshold and config.PercentDrop to the upper-yield search, and config.PercentRise to the lower-yield search. A negative drop or a NaN rise probably does not fail loudly there; more likely it ends the search at the wrong point or never ends it. The person who typed the value then sees an odd result with no link back to the setting.

The obvious alternative is to make the setters throw or clamp. I decide against both. Throwing would change what assignments do for code that works today, including any code that restores a saved configuration through the properties. Clamping would silently replace what the user typed, which is just as confusing as the present silence. Reporting leaves storage alone and puts the information where it is needed, so the setters keep accepting everything.

For the reporting itself, IDataErrorInfo from System.ComponentModel fits, because the properties already exist for UI binding and .NET binding layers understand that interface. I implement it explicitly so that its Error property and indexer do not clutter the public surface. Next to it I want one public string, ValidationMessage, which a label can bind to directly and which is empty when all is well. Both draw on the same private method, DescribeProblem, so the field message and the overall message cannot disagree.

The rules need some thought, since a wrong rule nags people about good settings. A drop is a share of the peak, so it has to be above 0 and at most 100; exactly 100 means the load has fallen away completely and I allow it. A rise also has to be above 0, but a load can more than double from a low point, so the only upper condition is that it is finite. The threshold has to be finite and not negative, and zero stays acceptable as a way of asking for no real threshold. Whether compression traces carry negative loads into the search still has to be checked; I assume the threshold is entered as a positive load.

NaN deserves care because every ordered comparison with it is false. If I wrote the rules as tests for bad values, such as a drop below zero, NaN would slip through. So I phrase each one as a test for a good value and report the problem when that fails. The drop rule then rejects infinity as well through its upper limit, while the threshold and the rise need an explicit infinity check.

Take PercentDrop set to -5. Today the field becomes -5, PropertyChanged is raised for PercentDrop, and that is all. With the new lines the field still becomes -5 and the same notification is raised first, followed by one for ValidationMessage, which now reads "Percent drop must be greater than 0 and at most 100." Setting it back to 1 stores 1 and the message is empty again. Likewise a ThresholdMagnitude of double.NaN is still stored, but asking the data-error indexer for either Threshold or ThresholdMagnitude returns "Load threshold must be a number that is zero or greater."

The overall message only stays current if the setters that can affect it announce it, so Threshold, ThresholdMagnitude, PercentDrop and PercentRise each raise one more notification after their own. Changing only the unit needs none: as the comment above the magnitude setter says, 10 N set to kN becomes 10 kN, so the magnitude being judged does not move. When several settings are bad at once, the overall message gives the first in a fixed order of threshold, drop, rise, while each field still reports its own problem.

The initial values of 10 N, 1 percent and 1 percent all pass, so a fresh configuration reports nothing. I add no instance fields, only a constant and a static list of names, which matters because the class is marked Serializable and its stored shape should not move. LoadDataSource stays out of the rules, since it is a choice of channel and not a typed number, and any name the rules do not know returns an empty string. One thing remains outside this class: a WPF view normally has to switch on data-error validation in its bindings, so the existing views probably need that before they show the field messages.

Tests should pin the edges: a drop of 0, 100 and just above 100; a rise of 0, 250 and infinity; a threshold of 0, -1 and NaN. They should also check that a rejected value can still be read back unchanged, that ValidationMessage is announced by each of the four setters, that it becomes empty once the last bad value is corrected, and that with two bad settings the threshold is reported ahead of the percentages.

@@ -2,9 +2,11 @@
  * Holds the yield search settings shared through YieldDefinition. These are the load threshold the
  * trace must cross, the percent drop that ends the upper-yield search, the percent rise used for
  * lower yield, and the load channel. Each setter raises change notifications for UI binding, and
- * Threshold is also exposed as a separate magnitude and unit.
+ * Threshold is also exposed as a separate magnitude and unit. Values the search cannot use are
+ * still stored, but they are reported through ValidationMessage and IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using StandardUnits;
 using RALMEFEN.Test.Common;
 using RALMEFEN.ResultManager;
@@ -14,8 +16,14 @@
 namespace RALMEFEN.GeneralPurposeResults
 {
     [Serializable()]
-    public class YieldConfig : ResultManager.ResultCustomProperty
+    public class YieldConfig : ResultManager.ResultCustomProperty, IDataErrorInfo
     {
+        // A load cannot fall by more than its whole peak. The rise has no such natural ceiling.
+        private const float MaxPercentDrop = 100.0F;
+        // Checked in this order when looking for the first problem.
+        private static readonly string[] ValidatedProperties =
+            { nameof(ThresholdMagnitude), nameof(PercentDrop), nameof(PercentRise) };
+
         // Internal data.
         private Amount _threshold = new Amount(10.0, ForceUnits.Newton);
         private float _percentDrop = 1.0F;
@@ -34,13 +42,14 @@
                 OnPropertyChanged(nameof(Threshold));
                 OnPropertyChanged(nameof(ThresholdMagnitude));
                 OnPropertyChanged(nameof(ThresholdUnit));
+                OnPropertyChanged(nameof(ValidationMessage));
             } 
         }
         public double ThresholdMagnitude { 
             get { return _threshold.Value; } 
             // The magnitude and unit setters rebuild the Amount with the other part unchanged and
             // do no conversion: 10 N set to kN becomes 10 kN.
-            set { _threshold = new Amount(value, _threshold.Unit); OnPropertyChanged(nameof(Threshold)); OnPropertyChanged(nameof(ThresholdMagnitude)); }
+            set { _threshold = new Amount(value, _threshold.Unit); OnPropertyChanged(nameof(Threshold)); OnPropertyChanged(nameof(ThresholdMagnitude)); OnPropertyChanged(nameof(ValidationMessage)); }
         }
         public Unit ThresholdUnit { 
             get { return _threshold.Unit; } 
@@ -48,15 +57,57 @@
         }
         public float PercentDrop { 
             get { return _percentDrop; } 
-            set { _percentDrop = value; OnPropertyChanged(nameof(PercentDrop)); } 
+            set { _percentDrop = value; OnPropertyChanged(nameof(PercentDrop)); OnPropertyChanged(nameof(ValidationMessage)); } 
         }
         public float PercentRise { 
             get { return _percentRise; } 
-            set { _percentRise = value; OnPropertyChanged(nameof(PercentRise)); } 
+            set { _percentRise = value; OnPropertyChanged(nameof(PercentRise)); OnPropertyChanged(nameof(ValidationMessage)); } 
         }
         public DataSourceDataPoint LoadDataSource { 
             get { return _loadDS; } 
             set { _loadDS = value; OnPropertyChanged(nameof(LoadDataSource)); }
+        }
+        /// <summary>
+        /// The first problem found in the settings, or an empty string when all of them are usable.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                foreach (string name in ValidatedProperties)
+                {
+                    string problem = DescribeProblem(name);
+                    if (problem.Length > 0)
+                    {
+                        return problem;
+                    }
+                }
+                return string.Empty;
+            }
+        }
+        // Per-field messages for UI binding.
+        string IDataErrorInfo.Error => ValidationMessage;
+        string IDataErrorInfo.this[string columnName] => DescribeProblem(columnName);
+
+        // Each rule tests for a usable value, so NaN fails the comparison and is reported too.
+        private string DescribeProblem(string propertyName)
+        {
+            bool usable;
+            switch (propertyName)
+            {
+                case nameof(Threshold):
+                case nameof(ThresholdMagnitude):
+                    usable = _threshold.Value >= 0.0 && !double.IsInfinity(_threshold.Value);
+                    return usable ? string.Empty : "Load threshold must be a number that is zero or greater.";
+                case nameof(PercentDrop):
+                    usable = _percentDrop > 0.0F && _percentDrop <= MaxPercentDrop;
+                    return usable ? string.Empty : $"Percent drop must be greater than 0 and at most {MaxPercentDrop}.";
+                case nameof(PercentRise):
+                    usable = _percentRise > 0.0F && !float.IsInfinity(_percentRise);
+                    return usable ? string.Empty : "Percent rise must be a number greater than 0.";
+                default:
+                    return string.Empty;
+            }
         }
         /// <summary>
         /// Equality covers the threshold and both percentages but not the load channel. GetHashCode
